In this story battle the enemy hero passes whenever its Pioneer skill cannot be used, even with affordable cards in hand or a card it has just paid to draw. It should carry on with its cards, so the fight stays a challenge, and its turn must still always end.

Pioneer gets the first claim on mana, which suits this opponent. The trouble is what happens when the combined condition fails: the skill is missing, costs more than Count_Mana(1), or is not Available_to_use. Control then hits goto End, just above the Skill label where the hand is looked at. So an unusable skill costs the AI its whole card phase. The draw branch suffers too: it pays for a card and jumps to Start, and if Pioneer is still unusable there, the turn closes with the new card unplayed.

The smallest correct repair is to send that failing path to Skill. The state already decides between playing, drawing and ending, so copying its hand checks into Start would only duplicate them. I keep the Pioneer test ahead of it, so the skill is still preferred whenever it is usable. The visible consequence is a more active enemy that can place several cards in a turn; whether mana it used to keep carries over to later turns still has to be checked for balance.

The new route makes one loop possible. With an empty hand and enough mana, a draw that yields nothing, probably from an exhausted deck, would go Start, Skill, DrawCard and round again if it also costs nothing. Today the goto End in Start breaks that cycle. I therefore end the turn when MyHand.Current_Number is still 0 after the wait. The price is that such a fruitless draw no longer leads to another Pioneer check in the same turn.

Take 3 mana, a Pioneer that is not Available_to_use and one card costing 2: now the turn ends with the card held, afterwards Skill finds it affordable and goes on to play it. With an empty hand, a draw cost of 1 and a draw that brings no card, the turn still ends. Tests should pin both cases, plus a usable Pioneer still going first.

@@ -111,13 +111,14 @@
                 var Pioneer = Gnl.g.Ehero.Skills.Skills.Find(sk => sk is Core._Skill.Pioneer);
                 CustomPrint.Q.print("[AI]水晶数量:" + Grid.Current.Count_Mana(1), CustomPrint.Q.PrintType.Warning);
                 // Pioneer must exist on the enemy hero, cost no more than player 1's mana, and
-                // report Available_to_use.
+                // report Available_to_use. If any of these fails, the AI still goes on to its
+                // cards; the Skill state ends the turn when nothing there is affordable.
                 if (Pioneer != null && Grid.Current.Count_Mana(1) >= Pioneer.Cost && Pioneer.Available_to_use)
                 {
                     CustomPrint.Q.print("[AI]技能可用:" + Pioneer.Available_to_use, CustomPrint.Q.PrintType.Warning);
                     goto UsePioneer;
                 }
-                goto End;
+                goto Skill;
             Skill:
                 CustomPrint.Q.print("[AI]手牌数量:" + MyHand.Current_Number, CustomPrint.Q.PrintType.Warning);
                 // An empty hand leads to DrawCard. Otherwise at least one card must cost no more
@@ -139,7 +140,8 @@
             DrawCard:
                 CustomPrint.Q.print("[AI]水晶数量是否足够抽牌:" + (Grid.Current.Count_Mana(1) >= Grid.Current.Game_setting.Draw_Card_Cost_E), CustomPrint.Q.PrintType.Warning);
                 // Drawing needs mana of at least Draw_Card_Cost_E. After the draw the loop waits
-                // and goes back to Start, so every check reruns with the reduced mana.
+                // and, if a card arrived, goes back to Start, so every check reruns with the
+                // reduced mana.
                 if (Grid.Current.Count_Mana(1) >= Grid.Current.Game_setting.Draw_Card_Cost_E)
                 {
                 }
@@ -150,6 +152,12 @@
                 CustomPrint.Q.print("[AI]抽取手牌:", CustomPrint.Q.PrintType.Warning);
                 AI_DrawCard();
                 yield return new WaitUntil(() => AllowToPlay);
+                // A draw that leaves the hand empty would lead straight back here, so the turn
+                // ends instead of looping.
+                if (MyHand.Current_Number == 0)
+                {
+                    goto End;
+                }
                 goto Start;
             PlayCard:
                 CustomPrint.Q.print("[AI]出牌", CustomPrint.Q.PrintType.Warning);
